Grouped result row cells always show a value exactly as it converts to text, so a computed figure can appear with a long run of decimals, and a view has no way to ask for a fixed number of places. Let a view give a standard or custom .NET format through the converter parameter, written as "Content:" followed by the format, for example "Content:F1". It should apply to ordinary entries and to the value after the rule result prefix. Values that cannot take a format, and every parameter in use today, should show the same text as now.

The text of a cell comes from GetContent, which ends in baseData.Data?.ToString() ?? string.Empty. That is a bare conversion: whatever precision the value carries is what the row shows. GetQCRuleContent does the same with ruleData?.Data?.ToString() after the "RuleResult: " prefix. Neither method receives anything from the view about presentation, so a column that wants one decimal place cannot get it.

A view cannot easily fix this from outside either. By the time the binding has the result, it is already a string, and a numeric format applied to a string does nothing. The place where the value is still a number is inside these two methods, so the format has to reach them. The converter parameter is the natural carrier, because it already selects what the converter produces.

I use a "Content:" prefix with the format after it. The switch sends every string it has no case for to its default branch, which returns the content, so a prefixed parameter already lands in the right place and needs no new case. It also means that a plain "Content", or any other text that reaches that branch without the prefix, yields an empty format and goes on using the plain conversion. Treating the whole unmatched parameter as a format would be shorter, but then a view passing a descriptive word today would suddenly have that word interpreted as a format, which is not acceptable.

The formatting itself belongs in one small helper shared by both methods, so that ordinary entries and rule entries cannot drift apart. It takes the data as object and checks for IFormattable. I do not want to assume what type Data is declared as; going through object keeps the check valid for a boxed number, a nullable one or a string. A string is not IFormattable, so it falls through to the plain ToString() path, and null still becomes an empty string.

Take an ordinary entry whose Data is the double 12.3456, with a culture that uses a decimal point. Under the present lines the parameter "Content:F1" reaches the default branch and the cell reads "12.3456"; under the new ones it reads "12.3". For a SDQCRule entry with a RuleResult of Fail and data 2, the same parameter gives "Fail: 2" today and "Fail: 2.0" afterwards. Without the prefix both cells read as they do now.

Culture needs a decision. The plain ToString() on a number follows the current culture, whereas the culture handed to a WPF converter usually derives from the element's language, which is en-US unless the application sets it. If formatted cells used that one, a German user could see "12,3456" in one cell and "12.3" in the next. I therefore format with CultureInfo.CurrentCulture, so the separators match in both kinds of cell. The cost is that a converter culture set on the binding has no influence on the text, but the plain conversion ignores it as well.

A format the value's type rejects, such as "D2" on a double, throws a FormatException. I let that surface, since it is a mistake in the view, and quietly falling back to the raw text would hide it. A bare "Content:" with nothing after it is harmless: the format is empty and the plain path is taken. What still has to be checked is that the entries a view wants to format really hold numbers and not text prepared earlier, because prepared text passes through untouched.

Tests should pin down the two examples above, a string value with "Content:F1" coming back unchanged, null data giving an empty string, and "Content", "Content:" and a missing parameter all giving the plain text. One case under a culture with a decimal comma would guard the separator choice. The header comment should also mention the new parameter form, since that is where a view author would look for it.

@@ -4,7 +4,9 @@
  * names a CalculationDataType. A name that does not parse gives an empty string whatever the
  * aspect. Entries of type SDQCRule take their colour, icon and text prefix from the QCResult rule
  * members rather than from the entry itself. The helpers all go through GetBaseData, whose null
- * return each one maps to its own fallback.
+ * return each one maps to its own fallback. A parameter of the form "Content:F1" yields the text
+ * content with the part after the colon applied as a .NET format to data that can take one; the
+ * prefix of a rule entry is not formatted.
  */
 using System;
 using System.Globalization;
@@ -51,7 +53,7 @@
           return GetIconSource(result, dataType);
 
         default:
-          return GetContent(result, dataType);
+          return GetContent(result, dataType, GetContentFormat(cellContentType));
       }
     }
 
@@ -148,7 +150,7 @@
       return null;
     }
 
-    private string GetContent(Result.Models.Result result, CalculationDataType dataType)
+    private string GetContent(Result.Models.Result result, CalculationDataType dataType, string format)
     {
       var baseData = GetBaseData(result, dataType);
 
@@ -156,23 +158,48 @@
       {
         if (baseData.DataType == CalculationDataType.SDQCRule)
         {
-          return GetQCRuleContent(result);
-        }
-
-        return baseData.Data?.ToString() ?? string.Empty;
+          return GetQCRuleContent(result, format);
+        }
+
+        return FormatData(baseData.Data, format);
       }
 
       return string.Empty;
     }
 
-    private string GetQCRuleContent(Result.Models.Result result)
+    private static string GetContentFormat(string cellContentType)
+    {
+      const string formatPrefix = "Content:";
+
+      // Text without the prefix carries no format, so the data is shown as it is.
+      if (cellContentType.StartsWith(formatPrefix, StringComparison.Ordinal))
+      {
+        return cellContentType.Substring(formatPrefix.Length);
+      }
+
+      return string.Empty;
+    }
+
+    private static string FormatData(object data, string format)
+    {
+      // The current culture is the one a plain ToString uses, so formatted and unformatted cells
+      // share the same separators.
+      if (format.Length > 0 && data is IFormattable formattable)
+      {
+        return formattable.ToString(format, CultureInfo.CurrentCulture);
+      }
+
+      return data?.ToString() ?? string.Empty;
+    }
+
+    private string GetQCRuleContent(Result.Models.Result result, string format)
     {
       if (result is QCResult qcResult)
       {
         result.Data.TryGetValue(CalculationDataType.SDQCRule, out BaseData ruleData);
         // Prefixes the rule result to the entry's data, so a RuleResult of Fail with data 2 gives
         // "Fail: 2".
-        return $"{qcResult.RuleResult}: " + (ruleData?.Data?.ToString() ?? string.Empty);
+        return $"{qcResult.RuleResult}: " + FormatData(ruleData?.Data, format);
       }
 
       return string.Empty;
